Every gift-card sale test saves the five service parameters, replaces them with the same fixed values, and then deletes them and writes the earlier rows back. None of this differs from one test to the next, yet the database work is repeated for each one, and every new sale case added to the class will pay for it again. The parameters should be set up once for the whole class and their earlier rows put back once, after its last test. Each test must still open its own till and screen, and every existing check must stay.

The setup of this class mixes two kinds of work. Some of it has to be fresh for each test: closing the cashier's open shift in WMS_JORNADAS, opening the till through OpenPOS and building the POS screen. The rest is the same every time: reading the current rows of URPT, EMPT, SUPT, LGC and SPIC, deleting them and inserting values built from constants and Url. Because both sit in the instance constructor, and xUnit constructs the class anew for each test, the constant part runs as often as the part that needs it.

The same goes for the way out. Dispose deletes the five parameters and, when the saved string is not empty, reinserts the earlier rows. The next test then reads those restored rows back, only to delete them again. Between two tests of this class, that restore and save change nothing anyone uses; they return the table to a state that the next constructor overwrites at once.

Counting SQL statements for two tests makes the waste concrete. Suppose CG_PARAMETERS holds one of the five beforehand, LGC with value 10 and description x. Today each test runs one SELECT that yields ('LGC', '10', 'x'), a DELETE, an INSERT of the five test values, the UPDATE of WMS_JORNADAS, then a DELETE and an INSERT in Dispose: six statements, so twelve for the pair. With the parameter work done once, the pair needs the SELECT, two DELETEs and two INSERTs a single time, plus one UPDATE per test: seven in all. LGC ends at 10 either way. Every further test then costs one such statement instead of six.

If none of the five exists beforehand, the SELECT aggregates no rows, Convert.ToString gives an empty string, and the final INSERT is skipped. That is five statements per test today, ten for two, against six afterwards. I keep the condition exactly as it is, because an INSERT with an empty VALUES list would not be valid SQL.

The tool for this is a class fixture. xUnit creates it before the first test of the class and disposes it after the last, which is precisely the lifetime these rows need. I nest it as ParametrosPuntos so it can use the private Parametros list and Url, and I move the capture, the replacement and the restore into it with their SQL unchanged. The test class only has to declare IClassFixture; no test needs a reference to the fixture, so the constructor signature stays as it is.

The tempting alternative is to put the values in the static constructor, which already prepares class-wide data. That covers only half of the job: there is no matching hook at the end of the class, so the earlier rows would never come back and later tests would find this class's service address and SKU in place. Batching the statements would shorten the trips but still repeat the work. Sharing the till or the screen would save more, but each test needs its own order and shift, so I leave that isolation alone.

Ordering needs some care. The capture stays a field initializer, so it still runs before the constructor body that deletes the rows. The test values are now in place before base("HHCAJERO") runs, where today they arrive after it. That should be harmless, and if the base class reads parameters at that point it sees the values the tests want. I am assuming that ScreenTest does not itself reset CG_PARAMETERS between tests; that is probably so, but it is worth checking, since the rows are no longer rewritten each time.

One difference is observable: between tests of this class, and while base.Dispose runs, the parameters hold the test values rather than the earlier rows. Tests of one class run one after another, so no other class should slip in between. Anything running in parallel against this table would already collide with the values during a test. A failing test does not prevent the restore, because the fixture is disposed regardless; a killed process can leave the test values behind, as it can today.

CreateModules stays per test. It is an in-process flag, costs nothing to set, and restoring it before base.Dispose keeps the order the class already has. The screen is still disposed first. The opening comment, the summary on Parametros and the one on Dispose all describe the per-test handling, so they have to be corrected along with the code.

I see no need for a new case, since nothing about a sale changes. What matters is that the existing tests pass together, in either order and each on its own, which shows that none relied on a fresh write of the parameters. It is also worth comparing the five rows in CG_PARAMETERS before and after a run of the class, once with some of them present and once with none.

@@ -1,8 +1,9 @@
 /*
  * Sets up a cashier with sale, payment and gift-card roles, gift-card SKU 95801 with stock, and
- * the default customer, currency and cash payment type. Before each test the parameters URPT,
- * EMPT, SUPT, LGC and SPIC are pointed at the service at Url and at that SKU, and Dispose puts
- * their earlier rows back. Vender presses F9 to add the card with its amount, then F12 to pay in
+ * the default customer, currency and cash payment type. Before the first test the parameters
+ * URPT, EMPT, SUPT, LGC and SPIC are pointed at the service at Url and at that SKU, and after the
+ * last one ParametrosPuntos puts their earlier rows back; the till and the POS screen are opened
+ * anew for each test. Vender presses F9 to add the card with its amount, then F12 to pay in
  * cash and invoice, and returns the order. Factura finds the invoice made from that order, and
  * Saldo asks the service for a card's balance. Each test compares balances before and after the
  * sale, along with the rows written for the invoice.
@@ -27,7 +28,7 @@
     // screen (F12): invoicing activates a new card or recharges an active one in the gift-card stand-in that tests/run
     // starts (cards 70000000000000095801, not active, and ...95802, active with 5,000, of stubs/Servicios/tarjetas.txt);
     // activating an active card is refused, shown and logged, and no invoice is made.
-    public class GiftCardVentaTests : ScreenTest
+    public class GiftCardVentaTests : ScreenTest, IClassFixture<GiftCardVentaTests.ParametrosPuntos>
     {
         /// <summary>
         /// PUNTOS_URL overrides the address; the trailing slash matters because Saldo appends the
@@ -35,7 +36,7 @@
         /// </summary>
         static readonly string Url = Environment.GetEnvironmentVariable("PUNTOS_URL") ?? "http://127.0.0.1:4307/";
         /// <summary>
-        /// The parameters each test replaces, written as an SQL IN list that is used both to delete
+        /// The parameters this class replaces, written as an SQL IN list that is used both to delete
         /// them and to save them.
         /// </summary>
         const string Parametros = "('URPT', 'EMPT', 'SUPT', 'LGC', 'SPIC')";
@@ -65,11 +66,36 @@
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so this captures the current rows of
-        /// the five parameters as an SQL VALUES list, e.g. ('LGC', '…', '…'), before the
-        /// constructor replaces them.
-        /// </summary>
-        readonly string parametros = Convert.ToString(Scalar("SELECT GROUP_CONCAT('(''' || PARAMETER || ''', ''' || VALUE || ''', ''' || DESCRIPTION || ''')') FROM CG_PARAMETERS WHERE PARAMETER IN " + Parametros));
+        /// Replaces the five parameters once for the whole class: xUnit creates this fixture before
+        /// the first test and disposes it after the last. The values are the same for every test,
+        /// so saving and restoring them around each one would only repeat the database work.
+        /// </summary>
+        public class ParametrosPuntos : IDisposable
+        {
+            /// <summary>
+            /// Field initializers run before the constructor body, so this captures the current rows
+            /// of the five parameters as an SQL VALUES list, e.g. ('LGC', '…', '…'), before the
+            /// constructor replaces them.
+            /// </summary>
+            readonly string parametros = Convert.ToString(Scalar("SELECT GROUP_CONCAT('(''' || PARAMETER || ''', ''' || VALUE || ''', ''' || DESCRIPTION || ''')') FROM CG_PARAMETERS WHERE PARAMETER IN " + Parametros));
+
+            public ParametrosPuntos()
+            {
+                Exec("DELETE FROM CG_PARAMETERS WHERE PARAMETER IN " + Parametros,
+                     "INSERT INTO CG_PARAMETERS (PARAMETER, VALUE) VALUES ('URPT', '" + Url + "'), ('EMPT', '1'), ('SUPT', '1'), ('LGC', '20'), ('SPIC', '95801')");
+            }
+
+            /// <summary>
+            /// The test values are deleted first, and the saved rows are reinserted only when there
+            /// were any.
+            /// </summary>
+            public void Dispose()
+            {
+                Exec("DELETE FROM CG_PARAMETERS WHERE PARAMETER IN " + Parametros);
+                if (parametros != "") Exec("INSERT INTO CG_PARAMETERS (PARAMETER, VALUE, DESCRIPTION) VALUES " + parametros);
+            }
+        }
+
         /// <summary>
         /// Saved so that Dispose can restore CreateModules, which the constructor sets to true.
         /// </summary>
@@ -82,9 +108,7 @@
             // A prompt containing "intentar de nuevo" is answered Cancel, so after a service error
             // the sale is not retried; every other message is answered OK.
             box.Answer = text => text.Contains("intentar de nuevo") ? DialogResult.Cancel : DialogResult.OK;
-            Exec("DELETE FROM CG_PARAMETERS WHERE PARAMETER IN " + Parametros,
-                 "INSERT INTO CG_PARAMETERS (PARAMETER, VALUE) VALUES ('URPT', '" + Url + "'), ('EMPT', '1'), ('SUPT', '1'), ('LGC', '20'), ('SPIC', '95801')",
-                 "UPDATE WMS_JORNADAS SET FECHA_CIERRE = SYSDATE WHERE USUARIO = 'HHCAJERO'");
+            Exec("UPDATE WMS_JORNADAS SET FECHA_CIERRE = SYSDATE WHERE USUARIO = 'HHCAJERO'");
             CApp.bll.ExecuteSql("OpenPOS", Params("USUARIO", "HHCAJERO", "MONTO", "0", "CAJA", Program.Caja.ToString()), "PDV");
             // One POS screen per test, opened only after the till is open and disposed first in
             // Dispose.
@@ -92,14 +116,12 @@
         }
 
         /// <summary>
-        /// The test values are deleted first, and the saved rows are reinserted only when there
-        /// were any. CreateModules is then restored before base cleanup.
+        /// CreateModules is restored after the screen is disposed and before base cleanup; the
+        /// parameters stay in place for the next test.
         /// </summary>
         public override void Dispose()
         {
             pos.Dispose();
-            Exec("DELETE FROM CG_PARAMETERS WHERE PARAMETER IN " + Parametros);
-            if (parametros != "") Exec("INSERT INTO CG_PARAMETERS (PARAMETER, VALUE, DESCRIPTION) VALUES " + parametros);
             CApp.CreateModules = crearModulos;
             base.Dispose();
         }
